The validation attributes keep lists of values to ignore or reject, but none of them can say whether a given value falls under its own rule. Every piece of code that reads them has to walk the raw lists and settle for itself how null, types and an absent list count. An optional property likewise cannot say directly whether a default was supplied. Let each of these attributes answer such questions about the values it holds, including the rule that ties one property to another, so that all readers agree. What existing declarations and readers get today must stay the same.

These attributes are passive today. IgnoreOnValues finishes its constructor by storing IgnoreValues, FieldValidation does the same with InvalidValues, and RequiresSecondarValidationAttribute keeps secondaryProperty and checkValues. The header comment says as much: each class only stores its constructor arguments. The meaning of the lists therefore lives outside them, in whatever code reads the attributes.

I know that the request code loops over IgnoreValues, InvalidValues and checkValues itself. Each such loop has to decide again whether null matches null and whether a number of another type counts as equal. Nothing next to the lists settles that, so a second reader, such as a validation check in a form, could easily come to a different answer.

Optional has a related awkwardness. Its parameterless form puts a new object() into DefaultValue as a marker, and the comment explains that this keeps it apart from an explicit null. That is true, but a reader holding the attribute has no reference to compare the marker with. It can only inspect the runtime type of DefaultValue and infer that a bare object means no default. I want a plain yes or no there, and I keep the marker because an existing reader may depend on it.

So I put the answers where the data is. IgnoreOnValues gets ShouldIgnore, FieldValidation gets IsInvalid, and Optional gets HasDefaultValue. Since FieldValidation is the base, its subclasses inherit the test without any code of their own. All the fields stay public and keep their contents, so the present loops keep working and can move over whenever it suits.

For the membership test I use Array.IndexOf, which comes with the System namespace. It finds a null entry when asked for null and otherwise compares with Equals, which is what I want for boxed values, strings and enum members. A handwritten loop would need its own null branch in three places, and a separate helper class would only wrap one library call.

Take a property marked IgnoreOnValues(null, ""), a form that request classes really use. Under the present lines the attribute offers the array { null, "" } and nothing else; a reader holding "" must loop to learn that it is listed. With the new method, ShouldIgnore("") finds index 1 and returns true, ShouldIgnore(null) finds index 0 and returns true, and ShouldIgnore("hi") gets -1 and returns false.

Types need more care. With IgnoreOnValues(0L), ShouldIgnore(0L) is true, but ShouldIgnore(0) is false, because a boxed long does not equal a boxed int. I considered converting numbers before comparing, and decided against it. Conversion would raise questions about enums, rounding and overflow, and it could make a value disappear from a request that is probably sent today. I state the strict rule in the comments instead, so that whoever declares a list writes the literal in the property's own type.

The secondary rule involves two values, and mixing them up is the main risk. The constructor hands propertyInvalidValues to the base, so going by that name InvalidValues describes the property called secondaryProperty, while checkValues probably describes the property that carries the attribute. I write that down beside the fields, because the inherited IsInvalid would otherwise invite someone to pass the wrong value. This reading still has to be checked against the request code before any reader switches over.

On that basis AppliesTo takes the marked property's value and says whether the rule is in force, and AllowsSecondaryValue takes both values and gives the verdict. The constructor turns an empty list into null, so I treat null as no restriction: the rule then applies to every value. Suppose the check values are { 1 } and the invalid values { null }. AllowsSecondaryValue(1, null) is false, AllowsSecondaryValue(1, "a") is true, and AllowsSecondaryValue(2, null) is true because the rule does not come into play.

There is one asymmetry that I leave alone. In IgnoreOnValues and FieldValidation a lone null is wrapped, so null itself becomes a listed value. In the secondary attribute a null check list is stored as null, so a lone null there means every value rather than only null. Anyone who wants the rule for null alone has to pass an explicit array holding null. Changing that would alter what existing declarations mean, so AppliesTo simply follows what is stored.

HasDefaultValue is a property with a private setter, set to false by the parameterless constructor and to true by the other. The private setter matters, because a public one could be assigned as a named argument in a declaration and contradict the constructor that was used. Optional(null) therefore reports true with DefaultValue null, while a bare Optional reports false and still carries its marker object. The header comment also has to change, since it would no longer be true that the classes only store things.

A test should pin down the matching rules rather than the storage. I would cover a lone null, the pair of null and the empty string, 0L against both 0L and 0, and an attribute with no listed values, where nothing matches. For the secondary rule I would cover a check list that matches, one that does not, and an empty one, each with a good and a bad secondary value. Finally, both Optional constructors should be checked, with the explicit null as the case that matters most.

@@ -1,8 +1,10 @@
 /*
  * Defines attribute types that mark properties with field names, binary upload details, defaults,
- * optional or required status, and values to ignore or reject. Each class only stores its
- * constructor arguments, with a few normalizations and argument checks, for other code to read by
- * reflection.
+ * optional or required status, and values to ignore or reject. Each class stores its constructor
+ * arguments, with a few normalizations and argument checks, for other code to read by reflection.
+ * The classes that hold lists of values can also tell whether a given value falls under their
+ * rule, so that every reader applies the same comparison. None of them reads a property itself;
+ * the caller passes the values in.
  */
 using System;
 
@@ -23,11 +25,21 @@
 			// A fresh object serves as a marker that equals no other value, so the parameterless
 			// form can be told apart from an explicit default of null.
 			DefaultValue = new object();
+			HasDefaultValue = false;
 		}
 		
 		public Optional(object defaultValue)	
 		{
 			DefaultValue = defaultValue;
+			HasDefaultValue = true;
+		}
+		
+		// True when a default was passed to the constructor, even if that default is null. When
+		// false, DefaultValue holds only the marker object and must not be assigned to the property.
+		public bool HasDefaultValue
+		{
+			get;
+			private set;
 		}
 	}
 	
@@ -44,6 +56,14 @@
 				_Value = new object[]{ _Value };
 			IgnoreValues = _Value;
 		}
+		
+		// True when the given property value is one of IgnoreValues. Values are compared with Equals,
+		// so their types have to agree as well: a listed 0 does not match 0L, and an enum member does
+		// not match its underlying number. A listed null matches only null.
+		public bool ShouldIgnore(object propertyValue)
+		{
+			return Array.IndexOf(IgnoreValues, propertyValue) >= 0;
+		}
 	}
 	
 	// old school
@@ -71,6 +91,14 @@
 				_Values = new object[]{ _Values };
 			InvalidValues = _Values;
 		}
+		
+		// True when the given value is one of InvalidValues. The comparison follows the same rules as
+		// IgnoreOnValues.ShouldIgnore: Equals on the boxed values, with null matching only null. With
+		// no invalid values listed, nothing is invalid.
+		public bool IsInvalid(object propertyValue)
+		{
+			return Array.IndexOf(InvalidValues, propertyValue) >= 0;
+		}
 	}
 	
 	[AttributeUsage(AttributeTargets.Property)]
@@ -132,6 +160,10 @@
 	public class RequiresSecondarValidationAttribute : FieldValidation
 	{
 		public readonly string secondaryProperty;
+		
+		// Two properties are involved. checkValues lists values of the property that carries this
+		// attribute, while the inherited InvalidValues, and so IsInvalid, concern the property named
+		// by secondaryProperty.
 		public readonly object[] checkValues;
 		
 		public RequiresSecondarValidationAttribute(string property, object[] propertyInvalidValues, params object[] _CheckValues)
@@ -146,5 +178,23 @@
 			
 			checkValues = _CheckValues;
 		}
+		
+		// True when the value of the marked property brings the rule into force. Without check values
+		// there is no restriction, so the rule applies to every value.
+		public bool AppliesTo(object propertyValue)
+		{
+			return checkValues == null || Array.IndexOf(checkValues, propertyValue) >= 0;
+		}
+		
+		// Gives the verdict for both values together: propertyValue is the value of the marked
+		// property, secondaryValue that of the property named by secondaryProperty. The result is
+		// false only when the rule applies and the secondary value is an invalid one.
+		public bool AllowsSecondaryValue(object propertyValue, object secondaryValue)
+		{
+			if (!AppliesTo(propertyValue))
+				return true;
+			
+			return !IsInvalid(secondaryValue);
+		}
 	}
 }
